Picking a cup style is hard on phones. The only way to change the style is to hit two small arrow buttons at the screen edges. On a 640-wide screen each arrow is about 45 pixels square. A horizontal swipe over the style card does nothing. On devices with keys, the arrow keys, Return and the back/Escape key are ignored. Switching styles should also work by swiping and with the left/right arrow keys. Return should start the match and Escape should go back, exactly as the existing start and back buttons do. Wrap-around and the reported cupStyle must behave as they do now.

Right now the menu reacts only to its four GUI buttons. The left and right arrows each carry their own copy of the step-and-wrap logic. One subtracts 1 from gameStylePos[1] and resets it to 2 when it drops below 0. The other adds 1 and resets it to 0 when it goes above 2. Then OnGUI copies gameStylePos[1] into cupStyle, and GetValues reports that. The start button runs a block of setup code inline: it retrieves menu values, forces a single-device non-networked game, zeroes both rerack prefs, sets useValues, calls SetUpMatch and switches to "Playing". The back button clears useValues and returns to the last menu state. Nothing else in the class reads input.

That is the gap. Awake sizes the arrows at Screen.width * 0.07, which is 44.8 pixels on a 640 by 960 screen, and puts them 20 pixels from the edges. The style card in the middle is the thing the player looks at, but it does not respond to touch at all. Keyboards and the phone back key, which Unity usually delivers as KeyCode.Escape, are ignored as well. All of these are ordinary ways to work a carousel. Supporting them means three more callers of "step the style" and two more callers of "start" and "go back". That is why the inline bodies have to move into methods first.

I plan to fold the stepping into one StepStyle(int direction). It computes (gameStylePos[1] + direction) modulo gameStyle.Length and adds the length back when the result is negative. It writes the result both to gameStylePos[1] and to cupStyle. The count comes from the array rather than the literal 2, so the wrap follows the name table. The doc comment on gameStyleDesc already requires the three tables to stay in step. I will extend that comment, and the one on gameStylePos, to say the count now comes from gameStyle. With three names the result is the same as today. Take index 0 and a left step. The old code gives -1 and then resets to 2. The new code gives -1 % 3 = -1, plus 3 = 2. From index 2 and a right step, the old code gives 3 and resets to 0, and the new code gives 3 % 3 = 0.

I keep the line in OnGUI that copies gameStylePos[1] into cupStyle. StepStyle setting cupStyle right away only means the value is current even before the next OnGUI pass. GetValues still returns exactly one key, cupStyle, holding an index from 0 to 2. So whatever SetUpMatch reads from RetrieveValuesFromMenus sees the same thing as before.

The start button body moves unchanged into StartMatch. That covers the unused values lookup, which I keep because RetrieveValuesFromMenus may well have side effects. It also covers the local GameRules lookup, SetIsNetworkedGame(false), SetProtocol("SingleDevice"), both PlayerPrefs.SetInt calls, useValues = true before SetUpMatch(false, false), SetMenu("Playing") and PlayClick. The order and the comments move with it. GoBack takes the back body the same way. The buttons now just call these two methods, so clicking either one behaves exactly as before.

For keys I use Event.current inside OnGUI rather than Input.GetKeyDown. The GUI event arrives once per key press, and Use() consumes it so nothing else in the same GUI pass acts on it. LeftArrow steps -1 and RightArrow steps +1. Return and KeypadEnter call StartMatch, and Escape calls GoBack. Holding an arrow key produces repeated KeyDown events, so the carousel keeps turning. That seems like the expected behaviour. The handler runs right after base.OnGUI(), before the buttons are drawn. A Return press therefore acts the same as pressing start, and the rest of this OnGUI pass still draws as it does after a button press today.

Swipes are harder because OnGUI runs several times per frame, once for layout, once for repaint and once per input event. If I read Input.GetTouch there naively, a single TouchPhase.Ended could step the style two or three times. I guard with Time.frameCount stored in a new lastSwipeFrame field, initialised to -1 so even frame 0 is processed, and return early if the frame was already handled. A frame-count guard is simpler than keying off a particular EventType. It also avoids depending on which event types the platform sends while a finger is down.

The gesture itself is simple. Tracking starts on Began with exactly one touch, and Canceled drops it. So does any frame with zero or several touches, which keeps pinches and stray second fingers from counting. On Ended I compare the end position with the start. A step happens only when the horizontal travel is at least swipeMinDistance and more than twice the vertical travel. Awake sets swipeMinDistance from the screen width at 0.15, next to the other size calculations, so on 640 wide it is 96 pixels. A finger moving left means "next", the usual page-turn direction, and a finger moving right means "previous".

Here is an example on that 640-wide screen. Start at index 0, "Epic Game", and swipe with dx = -120 and dy = 30. Today nothing happens. With the new lines, 120 is at least 96 and greater than 60, so StepStyle(1) moves to index 1, "Standard Bout". The same swipe with dx = -80 falls under the threshold, so the style stays "Epic Game". A diagonal with dx = 110 and dy = 70 fails the dominance test because 110 is not greater than 140, so it is ignored too.

Ordinary taps on the arrow, start or back buttons move only a few pixels, so they never reach the threshold. The swipe code therefore does not double up with button presses. A swipe that starts on a button and ends elsewhere does not fire the button, because GUI.Button only fires on a release inside its rectangle. That matches how it behaves today.

OnEnable resets swipeTracking. Otherwise a touch that began on the previous menu, or before the menu was hidden, could complete as a swipe the moment the menu comes back. Flush still clears only useValues and keeps the selected index, and its comment stays accurate. I also update the class header so it describes the new ways to change the style and the key shortcuts. The part about GetValues, the layout and the start button stays as it was.

I considered a swipe handler in Update. MyMenu probably defines its own lifecycle methods, and declaring Update here could hide a base Update, which still has to be checked. Keeping all input handling inside the existing OnGUI override avoids that question and keeps it next to the drawing it affects. I also thought about enlarging the arrow rectangles. That would change a layout tuned for several screen sizes and still leave keyboards and the back key unsupported.

A test should pin down the wrap in both directions: 0 with -1 gives 2, and 2 with +1 gives 0. It should check that GetValues returns the stepped index under "cupStyle". It should check that one Ended touch handled across several OnGUI calls in the same frame steps only once. It should check that a swipe just under the threshold, 95 pixels on a 640-wide screen, and a mostly vertical swipe both leave the index alone. Finally, Return should leave the same GameRules protocol, rerack prefs and useValues state as pressing the start button, and Escape the same as pressing back.

@@ -1,10 +1,12 @@
 /*
  * Lets the player choose one of three cup styles for a match on one device and then start it. The
- * arrow buttons in OnGUI cycle an index from 0 to 2 and show the matching name, icon and
- * description from three parallel arrays. OnGUI copies that index into cupStyle, which GetValues
- * returns under the key cupStyle. Layout rectangles are computed in the constructor and computed
- * again from screen size in Awake. The start button sets up GameRules for a single-device game and
- * moves to the Playing menu; UseValues and Flush report and clear the useValues flag.
+ * arrow buttons in OnGUI, the left and right arrow keys and a horizontal swipe all cycle an index
+ * from 0 to 2 and show the matching name, icon and description from three parallel arrays. Return
+ * starts the match and Escape (the back key on phones) returns to the previous menu, exactly like
+ * the start and back buttons. The index is copied into cupStyle, which GetValues returns under the
+ * key cupStyle. Layout rectangles are computed in the constructor and computed again from screen
+ * size in Awake. The start button sets up GameRules for a single-device game and moves to the
+ * Playing menu; UseValues and Flush report and clear the useValues flag.
  */
 using System;
 using System.Collections;
@@ -32,8 +34,9 @@
     public GameRules gameRules;
 
     /// <summary>
-    /// Only element 1 is read or written. It holds the selected style and stays between 0 and 2, so
-    /// it can index gameStyle, gameStyleDesc and iconTextures.
+    /// Only element 1 is read or written. It holds the selected style and stays between 0 and one
+    /// less than the length of gameStyle (0 to 2), so it can index gameStyle, gameStyleDesc and
+    /// iconTextures. It is only changed through StepStyle.
     /// </summary>
     private int[] gameStylePos = (int[])new UnityScript.Lang.Array(new object[]
     {
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// The order must match gameStyle and the first three iconTextures entries, because all three
-    /// are indexed by the same value.
+    /// are indexed by the same value. The number of styles the selection wraps over is taken from
+    /// gameStyle, so this array must be at least as long.
     /// </summary>
     private string[] gameStyleDesc = (string[])new UnityScript.Lang.Array(new object[]
     {
@@ -98,6 +102,17 @@
     private int sH;
 
     private int sW;
+
+    // Touch swipe state. A swipe must travel at least swipeMinDistance horizontally, set in Awake
+    // from the screen width, and lastSwipeFrame makes sure touches are read once per frame even
+    // though OnGUI runs several times per frame.
+    private Vector2 swipeStart;
+
+    private bool swipeTracking;
+
+    private float swipeMinDistance;
+
+    private int lastSwipeFrame = -1;
 
     public MenuGameStyle()
     {
@@ -128,11 +143,12 @@
         iconTextures[1] = standardTexture;
         iconTextures[2] = quickTexture;
 
-        // Sizes scale with the screen. On a 640 by 960 screen the arrows are 44.8 square and the
-        // buttons 48 high by about 155.5 wide.
+        // Sizes scale with the screen. On a 640 by 960 screen the arrows are 44.8 square, the
+        // buttons 48 high by about 155.5 wide and a swipe must travel 96 pixels sideways.
         float arrowSize = Screen.width * 0.07f;
         float buttonHeight = sH * 0.05f;
         float buttonWidth = buttonHeight * 3.24f;
+        this.swipeMinDistance = this.sW * 0.15f;
 
 
         this.previousButton = new Rect(20, this.sH / 2 - arrowSize / 2, arrowSize, arrowSize);
@@ -162,23 +178,17 @@
     public override void OnGUI()
     {
         base.OnGUI();
+        this.HandleKeys();
+        this.HandleSwipe();
         // The left arrow steps back and wraps from 0 to 2.
         if (GUI.Button(MyAnimations.SineInFromRight(this.previousButton, this.animationFrame), this.leftArrowTexture, this.menuData.guiSkin.box))
         {
-            this.gameStylePos[1] = this.gameStylePos[1] - 1;
-            if (this.gameStylePos[1] < 0)
-            {
-                this.gameStylePos[1] = 2;
-            }
+            this.StepStyle(-1);
         }
         // The right arrow steps forward and wraps from 2 to 0.
         if (GUI.Button(MyAnimations.SineInFromRight(this.nextButton, this.animationFrame), this.rightArrowTexture, this.menuData.guiSkin.box))
         {
-            this.gameStylePos[1] = this.gameStylePos[1] + 1;
-            if (this.gameStylePos[1] > 2)
-            {
-                this.gameStylePos[1] = 0;
-            }
+            this.StepStyle(1);
         }
         this.cupStyle = this.gameStylePos[1];
         // Screens at least 2047 tall and 1535 wide use label fonts 5 and 7; all other screens use
@@ -204,34 +214,134 @@
         GUI.Label(MyAnimations.SineInFromRight(this.GameStyleDesc, this.animationFrame), this.gameStyleDesc[this.gameStylePos[1]], this.menuData.guiSkin.label);
         if (GUI.Button(MyAnimations.SineInFromLeft(this.continueButton, this.animationFrame), this.startTexture, this.menuData.guiSkin.box))
         {
-            Hashtable values = this.menuController.RetrieveValuesFromMenus();
-            GameRules gameRules = (GameRules)GameObject.Find("GameRules").GetComponent(typeof(GameRules));
-            // Forces a non-networked single-device game and sets both rerack values in PlayerPrefs
-            // to 0 before the match is set up.
-            gameRules.SetIsNetworkedGame(false);
-            gameRules.SetProtocol("SingleDevice");
-            PlayerPrefs.SetInt("rerack", 0);
-            PlayerPrefs.SetInt("OPrerack", 0);
-            // Set before SetUpMatch, so UseValues already reports true while the match is being
-            // set up.
-            this.useValues = true;
-            this.menuController.SetUpMatch(false, false);
-            this.menuController.SetMenu("Playing");
-            this.menuController.PlayClick();
+            this.StartMatch();
         }
         if (GUI.Button(MyAnimations.SineInFromLeft(this.backButton, this.animationFrame), this.backTexture, this.menuData.guiSkin.box))
         {
-            // Going back clears useValues so the style choice is not reported, then returns to the
-            // previous menu.
-            this.useValues = false;
-            this.menuController.SetMenu(this.menuController.GetLastMenuState());
-            this.menuController.PlayClick();
-        }
+            this.GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by direction (-1 or 1), wrapping over the number of entries in gameStyle,
+    /// and copies the result into cupStyle.
+    /// </summary>
+    private void StepStyle(int direction)
+    {
+        int count = this.gameStyle.Length;
+        int next = (this.gameStylePos[1] + direction) % count;
+        if (next < 0)
+        {
+            next += count;
+        }
+        this.gameStylePos[1] = next;
+        this.cupStyle = next;
+    }
+
+    /// <summary>
+    /// Left and right arrow keys change the style, Return or keypad Enter start the match and
+    /// Escape (also the back key on phones) goes back. Handled keys are consumed.
+    /// </summary>
+    private void HandleKeys()
+    {
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown)
+        {
+            return;
+        }
+        switch (current.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                this.StepStyle(-1);
+                current.Use();
+                break;
+            case KeyCode.RightArrow:
+                this.StepStyle(1);
+                current.Use();
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                current.Use();
+                this.StartMatch();
+                break;
+            case KeyCode.Escape:
+                current.Use();
+                this.GoBack();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A single-finger swipe that travels at least swipeMinDistance sideways, and more than twice as
+    /// far sideways as up or down, changes the style. Moving the finger left selects the next style,
+    /// moving it right the previous one.
+    /// </summary>
+    private void HandleSwipe()
+    {
+        // OnGUI runs several times per frame, so touches are only read once per frame.
+        if (Time.frameCount == this.lastSwipeFrame)
+        {
+            return;
+        }
+        this.lastSwipeFrame = Time.frameCount;
+        if (Input.touchCount != 1)
+        {
+            this.swipeTracking = false;
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase == TouchPhase.Began)
+        {
+            this.swipeStart = touch.position;
+            this.swipeTracking = true;
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            this.swipeTracking = false;
+        }
+        else if (touch.phase == TouchPhase.Ended && this.swipeTracking)
+        {
+            this.swipeTracking = false;
+            Vector2 delta = touch.position - this.swipeStart;
+            if (Mathf.Abs(delta.x) >= this.swipeMinDistance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y) * 2)
+            {
+                this.StepStyle(delta.x < 0 ? 1 : -1);
+            }
+        }
+    }
+
+    private void StartMatch()
+    {
+        Hashtable values = this.menuController.RetrieveValuesFromMenus();
+        GameRules gameRules = (GameRules)GameObject.Find("GameRules").GetComponent(typeof(GameRules));
+        // Forces a non-networked single-device game and sets both rerack values in PlayerPrefs
+        // to 0 before the match is set up.
+        gameRules.SetIsNetworkedGame(false);
+        gameRules.SetProtocol("SingleDevice");
+        PlayerPrefs.SetInt("rerack", 0);
+        PlayerPrefs.SetInt("OPrerack", 0);
+        // Set before SetUpMatch, so UseValues already reports true while the match is being
+        // set up.
+        this.useValues = true;
+        this.menuController.SetUpMatch(false, false);
+        this.menuController.SetMenu("Playing");
+        this.menuController.PlayClick();
+    }
+
+    private void GoBack()
+    {
+        // Going back clears useValues so the style choice is not reported, then returns to the
+        // previous menu.
+        this.useValues = false;
+        this.menuController.SetMenu(this.menuController.GetLastMenuState());
+        this.menuController.PlayClick();
     }
 
     public override void OnEnable()
     {
         base.OnEnable();
+        // A touch that began before the menu was shown must not finish as a swipe here.
+        this.swipeTracking = false;
         webController.GoogleAnalytics("Navigation", "SelectGameStyle");
         this.useValues = true;
         webController.ReqInt();
